The plain lookup takes three methods to express one operation: Execute and ExecuteAsync each do nothing but forward their arguments to the private Execute_Impl. The description of how completion is reported sits on that private method, away from the public one whose callers need it. Simplify this to the two public entry points with no extra layer, keeping signatures, results, callback and failure handling as they are.

Today the lookup has two public entry points, and neither contains any logic. Execute passes its five arguments plus null to Execute_Impl, and ExecuteAsync passes its five arguments plus onBatchComplete to the same method. Execute_Impl has exactly the parameter list of ExecuteAsync: same types, same names, same order. The private method is therefore a second copy of ExecuteAsync under another name, and a reader has to go through it to learn what the two public methods do. The comments suffer as well: ExecuteAsync says only that it runs synchronously like Execute and differs in the completion callback, while the contract of the callback, with its arguments 0 and query.CellRefs.Count, is written on a method no outside caller can reach.

I want ExecuteAsync to own the body directly and Execute to call it with null. Since the parameter lists match, the existing body fits under the ExecuteAsync signature without touching a statement in it. The other direction, putting the body in Execute, does not work, because Execute has no callback parameter and I would need either a new overload or a second copy of the read. Keeping Execute_Impl and only moving the comments would fix the documentation but leave the needless hop.

The one awkward point is that a synchronous method now calls something with Async in its name. That is harmless here: ExecuteAsync returns void, starts no task and already describes itself as running synchronously. I still want the comment to say so plainly, and to say that the callback may be null, because Execute now relies on that through a public method. The public names and signatures have to stay, since other code probably reaches them through interfaces.

Take a lookup with three cell references. Calling Execute now goes to Execute_Impl with null as the last argument, so nothing is reported; afterwards it goes to ExecuteAsync with the same null, and again nothing is reported. Calling ExecuteAsync with a callback now forwards to Execute_Impl, and after a successful read the callback gets 0 and 3; afterwards the same body runs one call earlier and the callback gets the same 0 and 3. If the read throws, the documented behaviour holds in both forms: the callback is skipped and the query's handler receives the exception. The only trace of the change is a different method name in a stack trace.

The batch description moves onto ExecuteAsync, and the comment on Execute must stop naming the method that disappears. A test should pin down that Execute fills the result dictionaries without a callback, that ExecuteAsync accepts null and otherwise reports exactly one batch before it returns, and that a failing read reaches the query's handler from both entry points with no batch reported.

@@ -44,27 +44,21 @@
       }
 
       /// <summary>
-      /// Shares Execute_Impl with ExecuteAsync and passes no completion callback.
+      /// Runs the same lookup as ExecuteAsync, without a completion callback.
       /// </summary>
       public void Execute(Connection conn, LookupQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults)
       {
-         Execute_Impl(conn, query, dynamicMembers, numericResults, textResults, null);
+         ExecuteAsync(conn, query, dynamicMembers, numericResults, textResults, null);
       }
 
       /// <summary>
-      /// Runs synchronously like Execute; the only difference is the completion callback.
-      /// </summary>
-      public void ExecuteAsync(Connection conn, LookupQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults, Action<int, int> onBatchComplete)
-      {
-         Execute_Impl(conn, query, dynamicMembers, numericResults, textResults, onBatchComplete);
-      }
-
-      /// <summary>
+      /// Runs synchronously despite its name; Execute relies on it as well. onBatchComplete may be
+      /// null.
       /// The whole lookup is reported as one batch: after a successful read, the callback receives
       /// 0 and query.CellRefs.Count. If the read throws, the callback is skipped and the exception
       /// goes to the query's handler with an empty string argument.
       /// </summary>
-      private void Execute_Impl(Connection conn, LookupQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults, Action<int, int> onBatchComplete)
+      public void ExecuteAsync(Connection conn, LookupQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults, Action<int, int> onBatchComplete)
       {
          try
          {
